EndRow is meant to be a stateless singleton, and its comments promise a single instance. That promise fails today. The class is serializable, so reading a saved EndRow back through .NET runtime serialization produces a second object that is not the shared one, and code that compares commands by reference then treats it as a stranger. The field holding the shared command can also be reassigned from anywhere in the assembly. Please make a plain EndRow that has been read back be the shared instance, keep already saved data readable, and stop the shared field from being replaced after type initialization.

EndRow describes itself as a stateless singleton, and the static constructor's comment goes further: type initialization creates the only instance and the private constructor blocks any other. The class is also marked Serializable and has a protected constructor taking a SerializationInfo and a StreamingContext. That constructor passes both to the base and does nothing else, so a formatter restoring an EndRow ends up with a fresh object. The comment is therefore wrong, and the single-instance promise only holds while nobody serializes a command.

Take the simplest case. I serialize EndRow.Instance and read it back. Under the present lines the result is a new EndRow, and ReferenceEquals between it and EndRow.Instance is false. Doing it twice from two streams gives two more objects, each different from the other. Every one of them still acts as an end-of-row command, because there is no state to lose, so the fault is quiet: only identity is broken. With the new lines both reads give EndRow.Instance itself and the comparison is true.

This matters because the command is shared on purpose. ElementRenderer passes EndRow.instance to controller.AddCommand, so the same object probably sits in many command lists. If such a list is ever saved and restored, its end-of-row entries stop being the shared command. I have not established that anything compares them by reference, but a class that calls itself a singleton should make that comparison safe.

The platform already has a hook for this. An object that implements IObjectReference is asked for its real object after it has been built, and the formatter uses the answer wherever the stream referred to the original. Implementing GetRealObject to return the static instance fits well, since there is nothing in the temporary object worth copying across. I make it an explicit interface implementation, so the public surface gains no method that ordinary callers would be tempted to use, and I mark it HideFromJava in line with the serialization constructor beside it.

The other usual approach is to write a small placeholder type into the stream in place of EndRow. I prefer not to, because it changes what is stored, and data saved earlier would still name EndRow and still come back as a copy. Resolving on the reading side leaves the written form alone and fixes old streams as well as new ones. The serialization constructor has to stay for the same reason: the formatter may still need it to build the temporary object before that object is exchanged.

Two edge cases shape the method. The first is that the shared instance is itself an IObjectReference, so the formatter can ask it in turn for its real object; it answers with itself, and the resolution settles there. The second is a derived class. The serialization constructor is protected, so a subclass can chain to it, and swapping such an object for a plain EndRow would silently change its type. I compare GetType() with typeof(EndRow) and return the object unchanged when they differ, which is what a subclass gets today.

The instance field is the other hole in the same promise. It is internal, static and writable, so any code in the assembly could put a different object or null there, and GetRealObject would then hand that out. The Instance property is already annotated Final, so readonly on the field matches the stated intent. The only assignment it needs is the one in the static constructor, where readonly permits it. Reading the field, as ElementRenderer does, is unaffected; an assignment elsewhere in the assembly would stop compiling, which is the point, though a full build should confirm there is none.

A test should round-trip EndRow.Instance through a runtime formatter and assert reference equality, not just matching toString text, since a copy would pass that weaker check. A second case should serialize an array holding the instance twice and assert that both slots are the shared object. The comments at the top and in the static constructor also need correcting, so that they explain how the guarantee survives deserialization.

@@ -1,13 +1,15 @@
 /*
  * A stateless singleton table command. Execute calls ResetBlock on the ITableRenderer it is given,
  * and toString returns the fixed text "endRow" for logging. The one instance is created in the
- * static constructor and exposed through Instance.
+ * static constructor and exposed through Instance. The class is serializable, and reading an EndRow
+ * back from a stream gives that same instance, so commands can be compared by reference even after
+ * they have been saved and restored.
  */
 namespace cytanor.report.renderer.doc.controller
 {
     [global::System.Serializable]
     [global::IKVM.Attributes.SourceFile("SourceFile")]
-    public class EndRow : global::cytanor.report.renderer.doc.controller.RenderCommandBase
+    public class EndRow : global::cytanor.report.renderer.doc.controller.RenderCommandBase, global::System.Runtime.Serialization.IObjectReference
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 135, 66, 105})]
@@ -41,14 +43,35 @@
         [global::IKVM.Attributes.LineNumberTable(15)]
         static EndRow()
         {
-            // Type initialization creates the only instance. The private constructor blocks any
-            // other.
+            // Type initialization creates the shared instance. The private constructor keeps other
+            // code from creating more, and GetRealObject swaps the temporary object that a
+            // formatter builds for this one.
             global::cytanor.report.renderer.doc.controller.EndRow.instance = new cytanor.report.renderer.doc.controller.EndRow();
         }
         
         [global::IKVM.Attributes.HideFromJava]
         protected EndRow(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Only a formatter or a derived class gets here. A plain EndRow built this way is
+            // temporary: GetRealObject replaces it before the caller receives the result.
+        }
+        
+        // A formatter calls this after it has built an object from a stream, and uses the result
+        // wherever the stream referred to that object. The written form does not change, so data
+        // saved earlier resolves to the shared instance as well.
+        [global::IKVM.Attributes.HideFromJava]
+        object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            // The serialization constructor is open to derived classes. Such an object is not the
+            // plain command, and replacing it would change its type, so it stays as it is.
+            if (this.GetType() != typeof(global::cytanor.report.renderer.doc.controller.EndRow))
+            {
+                return this;
+            }
+            
+            // The formatter may ask the returned object in turn. The shared instance then answers
+            // with itself, which ends the resolution.
+            return global::cytanor.report.renderer.doc.controller.EndRow.instance;
         }
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -62,6 +85,8 @@
             
         }
         
-        internal static cytanor.report.renderer.doc.controller.EndRow instance;
+        // Set once by the static constructor. Deserialized commands resolve to this object, so it
+        // must never be replaced.
+        internal static readonly cytanor.report.renderer.doc.controller.EndRow instance;
     }
 }
